The calendar mock builds each year, quarter, month and day element in two nearly identical ways, one for when a time hierarchy identity is supplied and one for when it is null. Names, dates and identifiers are spelled out twice for every level, so a correction to one copy can easily miss the other and leave trees with and without a hierarchy disagreeing. Describe each of these elements once, and make the choice between having and lacking a hierarchy in a single place. The resulting trees must stay exactly as they are: same identifiers, names, dates, duration types and hierarchy identities.

The code that builds months, quarters, years and days follows one pattern four times. It tests `timeHierarchyIdentity` against null, and in each branch it constructs a `MockCalendarElement` from the same identifier, name, dates and duration type. The only real difference between the two branches is that the second one passes `timeHierarchyIdentity` as an additional argument after the element identity. Everything else is repeated text.

That repetition is the weakness I want to remove. The month name expression, with its `MonthNames[month - 1]` lookup and the year appended, stands in both branches, and so does the end date built from `DateTime.DaysInMonth`. If someone adjusts the label of a quarter in the branch with a hierarchy and overlooks the one without, the two kinds of tree start to disagree and nothing in the compiler notices. The uneven indentation of the second branches also makes it harder to see at a glance that the pairs really match.

Before merging them I compare each pair argument by argument. For months, both use `GetMonthId(year, month)`, the same name, a null third or fourth argument, the first of the month, the last of the month and `monthType`. Quarters, years and days match in the same way. There is no hidden difference in culture, date or identifier between the branches, so describing the element once loses nothing.

What the four cases share is a small decision: given an identifier, a name, a start date, an end date and a duration type, pick the constructor that fits the hierarchy identity. I put that decision in a private static method, `CreateCalendarElement`, which wraps the identifier in a `MockCalendarElementIdentity` with `CalendarType` and then branches on null. Each level keeps only what is specific to it: how its identifier, label and date range are worked out.

The tempting shortcut is to drop the null test altogether and always call the longer constructor, letting null flow through. I decide against that. The existing code deliberately picks a shorter overload when there is no hierarchy, and the comment in the quarter method says so. That overload may well set its own default or leave a property in a different state from an explicit null. Without checking the element class I cannot treat the two calls as equivalent, so both remain and each is reached under the same condition as today.

Another route is to go further and fold year, quarter and month creation into one method that also makes the duration type. That does not fit as well, because the levels prepare their types differently: months call `SetIsMonth()` and years call `SetIsYear()`, while the quarter type is passed on as it was created. Folding that in would need flags or callbacks, which costs more than it saves. Leaving the type preparation where it is keeps the shared method down to a single decision.

For the last parameter I use `MockCalendarDurationType`. The factory at the end of the class creates exactly that type, and it is what the four levels hand to the constructor now. Keeping the static type the same means overload resolution inside the shared method sees the same argument types as before, so I need not rely on any assumption about how the mock type relates to the built-in duration type.

The null that sits between the name and the start date is constant in all eight constructions, so it does not become a parameter. It moves into the shared method as a literal in both constructor calls. Exposing it would only make every caller repeat a value that never varies, which is the very kind of noise I am trying to get rid of.

Take a quarter as an example: number 3, start month 7, end month 9, year 2010, with a null hierarchy. Today the first branch builds an element named "Q3 2010", in a culture with ordinary digits, running from 1 July 2010 to 30 September 2010, through the constructor without an identity. Afterwards the quarter method passes the same label and dates to `CreateCalendarElement`, whose null branch calls that same constructor. With a hierarchy identity the label and dates are unchanged and the longer constructor receives the identity in second position, as it does now.

Years behave alike. For 2010 both present branches yield the name "2010" and the range 1 January to 31 December 2010, identified by `GetYearId(2010)`. The new single call carries precisely those values together with `yearType`, which has already had `SetIsYear()` applied by then. Since the type object is passed by reference, the element receives the same prepared instance as before.

Days deserve a little more care because they are built inside a loop. The identifier is computed just above from the month identifier and the unpadded day, so 1 May 2010 gives 2010051 and 11 May 2010 gives 20100511. Those irregular lengths are existing behaviour that tests may rely on, so I leave the calculation alone and pass the result along. The name stays `date.ToShortDateString()`, and the same `date` serves as start and end, so a day still spans itself. `dayType` goes in as it stands, without being copied for each day.

The edge case most worth protecting is February. In a leap year such as 2012 the month ends on `DateTime.DaysInMonth(2012, 2)`, which is 29, and that expression now appears once in the month method instead of twice. The culture dependence also stays put: month names, year digits and short dates still follow the current culture, since each label is worked out by the level that owns it before the shared method is called.

No public signature is touched. The comment explaining that null means no hierarchy moves from the quarter method to the summary of `CreateCalendarElement`, because that is where the choice is now made and it applies to every level that uses it. Leaving it in the quarter method would describe a branch that no longer stands there. The only remaining cost is one extra private call per element, which does not matter for mock data.

A test for this should pin equivalence, not structure. Building a tree with a hierarchy identity and one without, it should compare a year, a quarter, a February in a leap year and a single-digit day, checking identifier, name, start and end date and duration type in each. It should also check that elements in the first tree carry the supplied hierarchy identity and that those in the second look the way the shorter constructor leaves them. That last check would catch anyone who later collapses the two constructor calls into one.

@@ -283,25 +283,9 @@
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             var monthType = CreateDurationTypeWithTimehierarchy(CalendarDurationType.Month, timeHierarchyIdentity);
             monthType.SetIsMonth();
-            if (timeHierarchyIdentity == null)
-            {
-                return new MockCalendarElement(
-                  new MockCalendarElementIdentity(CalendarType, GetMonthId(year, month)),
-                  culture.DateTimeFormat.MonthNames[month - 1] + " " + year.ToString(CultureInfo.CurrentCulture),
-                  null,
-                  new DateTime(year, month, 1),
-                  new DateTime(year, month, DateTime.DaysInMonth(year, month)),
-                  monthType);
-            }
-
-            return new MockCalendarElement(
-          new MockCalendarElementIdentity(CalendarType, GetMonthId(year, month)),
-          timeHierarchyIdentity,
-          culture.DateTimeFormat.MonthNames[month - 1] + " " + year.ToString(CultureInfo.CurrentCulture),
-          null,
-          new DateTime(year, month, 1),
-          new DateTime(year, month, DateTime.DaysInMonth(year, month)),
-          monthType);
+            return CreateCalendarElement(GetMonthId(year, month), timeHierarchyIdentity,
+                culture.DateTimeFormat.MonthNames[month - 1] + " " + year.ToString(CultureInfo.CurrentCulture),
+                new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month)), monthType);
         }
 
         /// <summary>
@@ -317,26 +301,9 @@
         {
             var culture = CultureInfo.CurrentCulture;
             var quarterType = CreateDurationTypeWithTimehierarchy(CalendarDurationType.Quarter, timeHierarchyIdentity);
-            // Null means no hierarchy, and the overload without an identity is used.
-            if (timeHierarchyIdentity == null)
-            {
-                return new MockCalendarElement(
-                        new MockCalendarElementIdentity(CalendarType, GetQuarterId(year, quarterNumber)),
-                        "Q" + quarterNumber.ToString(culture) + " " + year.ToString(culture),
-                        null,
-                        new DateTime(year, startMonth, 1),
-                        new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth)),
-                        quarterType);
-            }
-
-            return new MockCalendarElement(
-                            new MockCalendarElementIdentity(CalendarType, GetQuarterId(year, quarterNumber)),
-            timeHierarchyIdentity,
-                            "Q" + quarterNumber.ToString(culture) + " " + year.ToString(culture),
-                            null,
-                            new DateTime(year, startMonth, 1),
-                            new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth)),
-                            quarterType);
+            return CreateCalendarElement(GetQuarterId(year, quarterNumber), timeHierarchyIdentity,
+                "Q" + quarterNumber.ToString(culture) + " " + year.ToString(culture),
+                new DateTime(year, startMonth, 1), new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth)), quarterType);
         }
 
         /// <summary>
@@ -350,25 +317,8 @@
             var culture = CultureInfo.CurrentCulture;
             var yearType = CreateDurationTypeWithTimehierarchy(CalendarDurationType.Year, timeHierarchyIdentity);
             yearType.SetIsYear();
-            if (timeHierarchyIdentity == null)
-            {
-                return new MockCalendarElement(
-                       new MockCalendarElementIdentity(CalendarType, GetYearId(year)),
-                       year.ToString(culture),
-                       null,
-                       new DateTime(year, 1, 1),
-                       new DateTime(year, 12, 31),
-                       yearType);
-            }
-
-            return new MockCalendarElement(
-                               new MockCalendarElementIdentity(CalendarType, GetYearId(year)),
-                       timeHierarchyIdentity,
-                               year.ToString(culture),
-                               null,
-                               new DateTime(year, 1, 1),
-                               new DateTime(year, 12, 31),
-                               yearType);
+            return CreateCalendarElement(GetYearId(year), timeHierarchyIdentity, year.ToString(culture),
+                new DateTime(year, 1, 1), new DateTime(year, 12, 31), yearType);
         }
 
         /// <summary>
@@ -441,27 +391,7 @@
                 // 2010051 and 20100511, and days 1 through 9 produce shorter identifiers.
                 int identifier = Convert.ToInt32(GetMonthId(year, month).ToString(CultureInfo.InvariantCulture) + day.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 var date = new DateTime(year, month, day);
-                if (timeHierarchyIdentity == null)
-                {
-                    monthNode.AppendChild(new MockCalendarElement(
-                        new MockCalendarElementIdentity(CalendarType, identifier),
-                        date.ToShortDateString(),
-                        null,
-                        date,
-                        date,
-                        dayType));
-                }
-                else
-                {
-                    monthNode.AppendChild(new MockCalendarElement(
-                        new MockCalendarElementIdentity(CalendarType, identifier),
-                               timeHierarchyIdentity,
-                        date.ToShortDateString(),
-                        null,
-                        date,
-                        date,
-                        dayType));
-                }
+                monthNode.AppendChild(CreateCalendarElement(identifier, timeHierarchyIdentity, date.ToShortDateString(), date, date, dayType));
             }
         }
 
@@ -504,5 +434,21 @@
             return new MockCalendarDurationType(durationType.Id, timeHierarchyIdentity, durationType.Name, durationType.NamePlural,
                  durationType.NameFormat, durationType.NameFormatPlural, durationType.CurrentDescription, durationType.NamePositionFormat, durationType.Rank);
         }
+
+        /// <summary>
+        /// Creates a calendar element of the given duration type. A null time hierarchy identity
+        /// means no hierarchy, and the overload without an identity is used.
+        /// </summary>
+        private static MockCalendarElement CreateCalendarElement(int identifier, TimeHierarchyIdentity timeHierarchyIdentity, string name,
+            DateTime startDate, DateTime endDate, MockCalendarDurationType durationType)
+        {
+            var elementIdentity = new MockCalendarElementIdentity(CalendarType, identifier);
+            if (timeHierarchyIdentity == null)
+            {
+                return new MockCalendarElement(elementIdentity, name, null, startDate, endDate, durationType);
+            }
+
+            return new MockCalendarElement(elementIdentity, timeHierarchyIdentity, name, null, startDate, endDate, durationType);
+        }
     }
 }
